Holding a button repeats its action more slowly than the garage settings ask for, and how much more slowly depends on the frame rate. A speed above the frame rate can never be reached. The action should repeat at the configured number of times per second on any device, including while the hold is still speeding up, even if that means several repeats in one frame. A long stall must not release an unlimited burst. If a button is disabled or hidden while held, repeating must end there and wait for a fresh press.

The settings describe a speed in actions per second, and the code turns it into actionInterval, which is one divided by currentSpeed. Each frame adds Time.deltaTime to actionTimer, and once the timer reaches the interval the action fires and the timer goes back to zero. Two things are lost there. Whatever the timer had beyond the interval is thrown away, and only one Invoke can happen per frame however many intervals have passed.

Numbers make the loss plain. Take a steady speed of 40 at 60 frames per second. The interval is 0.025 s and a frame is about 0.0167 s, so the timer misses on the first frame, reaches about 0.033 on the second, fires and drops the extra 0.008. That gives an action every second frame, or 30 per second instead of 40. At a speed of 120 the interval is about 0.0083 s, shorter than a frame, so the action fires once per frame and the player gets 60 per second, half of what is configured. On a phone running at 30 frames per second the same setting gives 30.

I could keep the timer and subtract the interval in a loop. That fixes the steady case, but the interval changes every frame during the ramp, so seconds left over from a slower moment would be counted again at a faster speed. Counting in actions avoids that. I keep a progress value that grows by speed times elapsed time, and one action is due each time it reaches 1. What remains below 1 is a fraction of an action, which means the same thing at any speed.

For the ramp I use the average of the speed at the end of the previous frame and the speed at the end of this one. The speed climbs in a straight line, so that average gives the exact area under it, apart from the one frame in which the maximum is reached. With a speed going from 1 to 10 over 3 seconds, the hold earns 16.5 actions, so 16 fire in that time whether the frames are short or long, give or take rounding at the boundary. Using only the speed at the end of the frame would favour slow devices slightly.

This does move the first repeat on a steep ramp. With those same values, the present comparison is met when the held time multiplied by the current speed reaches 1, at roughly 0.43 s. Under the new counting the first whole action is earned at roughly 0.55 s. The old figure comes from applying the latest speed to the whole wait, as if the button had been that fast from the start. With no ramp the first repeat stays where it is: at speed 10 it still comes about 0.1 s after the press.

Running the steady examples through the new counting, speed 40 at 60 frames per second earns about 0.67 per frame. The second frame reaches 1.33, fires once and keeps 0.33, which the third frame brings to about 1, so two actions come out of every three frames and the rate is 40. Speed 120 earns 2 per frame and both fire.

Several actions per frame need a bound. After a stall, or with a very large maxSpeed chosen simply to mean as fast as possible, the loop could otherwise run for a long time. I limit a frame to 100 actions and drop whatever is still owed when that limit is hit, so the backlog does not spill into later frames. At speed 1000 a frame of a third of a second would owe about 333 actions; 100 fire and the count starts again from zero. At 60 frames per second the limit still allows 6000 per second, which should be well beyond any sensible setting.

An accumulating value also makes bad numbers more dangerous. If timeToMax is zero and the game is paused when the press arrives, the present division can be zero by zero, giving NaN. Today that only makes the comparison fail until time moves again, but a running total would stay NaN for the rest of the hold. So the speed calculation treats a zero ramp as maximum speed straight away. It also keeps the present guard against maxSpeed lying below inicialSpeed, and the same calculation supplies the starting speed, so the first average is consistent.

The other interaction is with listeners. IncreaseCard attaches one to each of its two buttons, and those now may run more than once in a frame, which should be fine if each call is one independent step, though that is worth checking. A listener might also hide its own button, for instance when a limit is reached. Only OnPointerUp clears isHolding now, and a disabled component probably never receives it, so the hold would resume when the button comes back. Clearing the flag on disable solves that, and because the loop checks the flag before each action, it also stops the remaining ones in that frame.

A test should drive holds of equal length with short and long frames and expect matching counts within one action, both at a steady speed and through the ramp. It should also cover a speed above the frame rate, a frame that owes more than 100, a zero timeToMax pressed while paused, and a listener that disables the button on its first call, after which nothing fires until a new press.

@@ -22,21 +22,18 @@
     // Check if the player is holding down the button.
     private bool isHolding = false;
 
-    // Interval between each action based on speed.
-    private float actionInterval;
+    // Share of the next action already earned. One action is due each time it reaches 1.
+    private float actionProgress;
 
-    // Controls the time elapsed between each action.
-    private float actionTimer;
+    // Most actions a single frame may perform, so a long stall cannot release a huge burst.
+    private const int MaxActionsPerFrame = 100;
 
     // Initialization.
     private void Start()
     {
-        // Set the current speed and the action interval.
-        // Initialize the action timer.
-        currentSpeed = settings.inicialSpeed;
-        // A zero inicialSpeed would make the interval infinite, so the action would never fire.
-        actionInterval = 1f / settings.inicialSpeed;
-        actionTimer = 0f;
+        // Set the current speed and clear the action progress.
+        currentSpeed = SpeedAt(0f);
+        actionProgress = 0f;
     }
 
     // Called every frame.
@@ -50,28 +47,26 @@
 
             // Calculate the current speed based on the time held.
             // The current speed increases progressively up to the maximum speed.
-            currentSpeed = Mathf.Lerp(settings.inicialSpeed, settings.maxSpeed, time / settings.timeToMax);
-            // Lerp already clamps t to 1, so this mainly guards against a maxSpeed below
-            // inicialSpeed being passed through.
-            if (currentSpeed > settings.maxSpeed)
+            float previousSpeed = currentSpeed;
+            currentSpeed = SpeedAt(time);
+
+            // Earn actions at the frame's average speed, so the ramp adds up the same at any frame rate.
+            actionProgress += (previousSpeed + currentSpeed) * 0.5f * Time.deltaTime;
+
+            // Perform every action that is due. A listener may end the hold, which stops the loop.
+            int performed = 0;
+            while (isHolding && actionProgress >= 1f && performed < MaxActionsPerFrame)
             {
-                currentSpeed = settings.maxSpeed;
+                // Take off one whole action; the remainder counts towards the next one.
+                actionProgress -= 1f;
+                performed++;
+                onHoldAction.Invoke();
             }
 
-            // Recalculate the action interval based on the current speed.
-            actionInterval = 1f / currentSpeed;
-
-            // Increase the action timer.
-            actionTimer += Time.deltaTime;
-
-            // If the action timer exceeds the action interval, perform the action.
-            if (actionTimer >= actionInterval)
+            // Drop whatever is still owed once the limit is reached.
+            if (performed == MaxActionsPerFrame)
             {
-                // The timer resets to zero rather than subtracting the interval, so at most one
-                // action fires per frame. For example, at speed 10 the interval is 0.1 s and the
-                // first action fires about 0.1 s after the press.
-                onHoldAction.Invoke();
-                actionTimer = 0f;
+                actionProgress = 0f;
             }
         }
         else
@@ -79,10 +74,22 @@
             // If the player is not holding the button, reset all variables.
             time = 0f;
             // Releasing restores the initial speed, so the next hold starts slowly again.
-            currentSpeed = settings.inicialSpeed;
-            actionInterval = 1f / settings.inicialSpeed;
-            actionTimer = 0f;
+            currentSpeed = SpeedAt(0f);
+            actionProgress = 0f;
         }
+    }
+
+    // Speed reached after holding for the given time, never above the maximum speed.
+    private float SpeedAt(float heldTime)
+    {
+        // Without a ramp the maximum speed applies at once; 0 / 0 would give NaN.
+        if (settings.timeToMax == 0f)
+        {
+            return settings.maxSpeed;
+        }
+
+        float speed = Mathf.Lerp(settings.inicialSpeed, settings.maxSpeed, heldTime / settings.timeToMax);
+        return Mathf.Min(speed, settings.maxSpeed);
     }
 
     // When the player presses the button.
@@ -90,4 +97,7 @@
 
     // When the player releases the button.
     public void OnPointerUp(PointerEventData eventData) => isHolding = false;
+
+    // When the button is disabled or hidden, end the hold: the release may never arrive.
+    private void OnDisable() => isHolding = false;
 }
